The summary screen can misstate the result it is meant to summarise. The p-value is rounded to two places, so 0.049 is shown as 0.05 and reads as not significant, and 0.001 or 0.0004 is shown as 0.00, as if there were no chance at all. When no study design was chosen, the paragraph below keeps whatever placeholder the layout holds.

The p-value should be shown precisely enough that the display never lands on the wrong side of 0.05 and never reads as zero. With no study design, the paragraph should say plainly that none was chosen.

OnCreate fills two views. The p-value view gets `AppModel.Instance.PValue.ToString(decimalStringFormat)`, and the comment above it says this is N2, two places. The paragraph view is set inside a switch on `CurrentStudyType`. Only the ProspectiveCohort, ProspectiveBeforeAfter and Retrospective cases assign text. The comment there says None matches no case and leaves whatever the layout holds.

Both are real faults on a screen whose whole job is to judge a study. A p-value is read against a threshold, and two places is too coarse around that threshold. A stored 0.049 shows as "0.05", which a reader takes as "not significant" even though it is. A stored 0.001 shows as "0.00", and 0.0004 does too, which claims an impossible certainty. The comment already admits this, so the behaviour is known, not guessed. For None, the layout placeholder is probably some designer text or an empty string, and neither tells the user that the judgement is missing because no design was picked.

For the number, I will format locally and stop using `decimalStringFormat`. I do not want to change that shared format, which other screens probably rely on for their risk figures. A small static helper formats to three places with "0.000". That keeps 0.049 apart from 0.05 and shows 0.001 as "0.001".

Two cases need more than three places. Values below 0.001 become "< 0.001", so nothing reads as zero. A value just under 0.05, such as 0.0499, would still round up to "0.050" at three places and cross the line again. So when the value is below the level but rounds, away from zero, to 0.05 or more, the helper returns "< 0.050" instead.

I could have tried a floor-based truncation, but multiplying by 1000 and flooring in double arithmetic is fragile at exact hundredths. An explicit comparison against the level is clearer. I name the two cut-offs as constants on the class, `SignificanceLevel` at 0.05 and `SmallestShownPValue` at 0.001. The "< " prefixes are built by formatting those constants with the same "0.000" format, so the decimal separator follows the current culture as the rest of the text does. The stored value's exact numeric type is set elsewhere, so I pass it through `Convert.ToDouble`. That works whether it is a double or a decimal.

Some examples under the present lines and the new ones:
- 0.049 goes from "0.05" to "0.049".
- 0.001 goes from "0.00" to "0.001".
- 0.0004 goes from "0.00" to "< 0.001".
- 0.0499 goes from "0.05" to "< 0.050".
- 0.05 goes from "0.05" to "0.050".
- 0.12 goes from "0.12" to "0.120".

Every value now carries a third place, and a user will notice that on this screen. A negative value also falls under the first guard and shows "< 0.001". NaN fails both comparisons and still prints as the culture's NaN text, much as before.

For the paragraph, I add a default case that sets a sentence. It says no study design was chosen, so the design cannot be judged, and it tells the user to go back and choose one of the three designs. A default catches None and any value added to the enum later, which is safer than a case for None alone. The three existing texts stay exactly as they are, and both comments that described the old behaviour are rewritten to match.

Nothing else changes. ExecuteOnNext still only starts RarAnalysis. The risk screens that start SummaryView pass nothing, so they are unaffected. A test should check the formatter at 0.049, 0.0499, 0.05, 0.001 and 0.0004 with the outputs above. It should also check that a None study type leaves the paragraph holding the new sentence rather than the layout text.

@@ -15,6 +15,9 @@
 	[Activity (Label = "SummaryView")]			
 	public class SummaryView : BaseActivity
 	{
+		const double SignificanceLevel = 0.05;
+		const double SmallestShownPValue = 0.001;
+
 		/// <summary>
 		/// Unlike the risk screens, reading this getter has no side effect on AppModel.
 		/// </summary>
@@ -38,13 +41,13 @@
 			SetContentView (Resource.Layout.Summary);
 
 			var pValue = FindViewById<TextView>(Resource.Id.pValue);
-			// N2 rounds to two places, so 0.049 shows as 0.05 and 0.001 as 0.00.
-			pValue.Text = AppModel.Instance.PValue.ToString(decimalStringFormat);
+			// Three places keep 0.049 apart from 0.05; see FormatPValue for the values near the edges.
+			pValue.Text = FormatPValue(Convert.ToDouble(AppModel.Instance.PValue));
 
 			var additionalDescription = FindViewById<TextView>(Resource.Id.additionalDescription);
 
-			// Only the three chosen types set the text; None matches no case and leaves whatever
-			// the layout holds.
+			// The three chosen types get their own judgement; None, or any other value, says that
+			// no design was chosen instead of leaving whatever the layout holds.
 			switch (AppModel.Instance.CurrentStudyType) 
 			{
 				case Enums.StudyType.ProspectiveCohort:
@@ -62,7 +65,27 @@
 					additionalDescription.Text = "Retrospective / Case Controlled trials are inferior to Prospective ones. They can’t be relied on for “cause/effect” relationships, only possible “associations.” There may be many confounding factors that caused the association that were not accounted for. Caution must be used in making efficacy statements. Furthermore, the magnitude of the result (improvement) must be high enough for clinical significance. Make certain that it is.";
 					break;
 				}
+				default:
+				{
+					additionalDescription.Text = "No study design was chosen, so the design of this study cannot be judged. Go back and choose Prospective / Cohort, Before / After or Retrospective before relying on this result.";
+					break;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Formats a p-value to three places without letting rounding carry it across the
+		/// significance level or down to zero.
+		/// </summary>
+		static string FormatPValue (double pValue)
+		{
+			if (pValue < SmallestShownPValue)
+				return "< " + SmallestShownPValue.ToString("0.000");
+
+			if (pValue < SignificanceLevel && Math.Round(pValue, 3, MidpointRounding.AwayFromZero) >= SignificanceLevel)
+				return "< " + SignificanceLevel.ToString("0.000");
+
+			return pValue.ToString("0.000");
 		}
 	}
 }
